Tidy up how the text data type definitions are built: Char, CharArray, String, WideChar, WideCharArray and WideString. Each one is created incomplete, held in a local variable, given its description in a later statement and only then returned. These six share just two CLR types between them, so the description, which states the width, the encoding and how the length is marked, is an essential part of the definition and should read as such. Each definition should be stated as one whole. Names, qualified names, CLR types, descriptions and the fresh object on every read must stay exactly as they are.

Each of the six getters does the same thing in three steps. It constructs a PrimitiveDataType from a short name, a qualified name and a CLR type, stores it in a local called primitiveDataType, assigns Description on that local, and returns the local. Nothing is computed between the steps, nothing branches, and the local is never used for anything else. It exists only so that one property can be set before the object leaves the getter.

That is an old way of writing what C# has an object initializer for. The cost is small but real: the reader has to follow a mutable variable through three statements to learn that the result is a constant description of a type. The definition is also split in two, with the constructor call looking finished at its semicolon although the object still lacks its description.

This matters most for the text types. Char and WideChar both pass typeof(char), and the other four all pass typeof(string). The CLR type therefore says nothing about whether a character is 8-bit or 16-bit, whether a string is UTF-8 or UTF-16, or whether it is length-prefixed or null terminated. Apart from the names, the description is the only place where the definition itself records this. I want that text to sit inside the expression that creates the object, not in an afterthought below it.

So each getter becomes a single return of a new PrimitiveDataType with the same three arguments, followed by an initializer that sets Description. I know this compiles against the existing type, because Description is already assigned from this class through an ordinary setter, and an initializer needs nothing more than that. No new import is required, and the public property signatures are not touched.

I considered passing the description as a fourth constructor argument, which would be shorter still. The calls here use only three arguments, and whether an overload with a description exists would have to be checked in the library. Relying on it would also turn a local tidy-up into a question about another type's API. The initializer uses only what these getters already use.

A private helper taking the name, the CLR type and the description is another option, and it could also assemble the qualified name from the short one. I prefer not to do that here. The full qualified names are literal strings that can be searched for and compared with the schema, and hiding them behind concatenation is a separate decision with its own trade-offs. Going the other way, to a static field holding a finished instance, would be wrong: callers now get their own object on each read, and since Description is settable, a shared instance would let one caller alter what another sees.

Take WideString as an example. Today a read builds an object with the short name "WideString", a qualified name ending in the same word and typeof(string), then sets Description to "A UTF-16 null terminated string value." and returns it. With the initializer, a read passes the same three arguments, sets the same Description and returns the object. Char behaves likewise: before and after, the caller receives typeof(char) with "A 8-bit character value." I leave the wording of that text alone, article included, because it is visible to callers and this work is only about form.

The order of effects is also preserved. An initializer runs the constructor first and then the property assignments, and the object is returned only after that, just as the separate statements do now. If the constructor or the setter were to throw, the exception would still leave the getter at the same stage and no object would be handed out. Two consecutive reads of CharArray still run the constructor twice and so give two distinct objects.

The comments above the constructor calls need no correction. They explain which CLR type is shared and how, say, String differs from CharArray, and all of that remains true because the arguments and texts do not change. I keep the get blocks with braces instead of moving to expression-bodied properties, so those comments stay where they are and the result remains easy to compare with the present form. Any other definitions built in the old style could probably follow later in the same shape, but the text types stand on their own as a group.

A test should pin down content, not construction style. For each of the six properties it can check the description text, the CLR type and both names against literal expectations, which would catch a text pasted into the wrong definition, the one realistic slip here given how alike UTF-8 and UTF-16 lines look. A second check reads a property twice, overwrites Description on the first object and confirms that the second still carries the standard text. Both checks should hold equally before and after the change.

@@ -114,12 +114,13 @@
         {
             // Char maps to CLR char although its description gives an 8-bit value; WideChar uses
             // the same CLR type, so only the name separates the two widths.
-            var primitiveDataType = new PrimitiveDataType(
+            return new PrimitiveDataType(
                 "Char",
                 "http://opcfoundation.org/BinarySchema/:Char",
-                typeof(char));
-            primitiveDataType.Description = "A 8-bit character value.";
-            return primitiveDataType;
+                typeof(char))
+            {
+                Description = "A 8-bit character value."
+            };
         }
     }
 
@@ -134,12 +135,13 @@
             // CharArray, String, WideCharArray and WideString all map to string; they differ only
             // in name and description, by encoding (UTF-8 or UTF-16) and by length prefix versus
             // null terminator.
-            var primitiveDataType = new PrimitiveDataType(
+            return new PrimitiveDataType(
                 "CharArray",
                 "http://opcfoundation.org/BinarySchema/:CharArray",
-                typeof(string));
-            primitiveDataType.Description = "A UTF-8 string prefixed by its length in characters.";
-            return primitiveDataType;
+                typeof(string))
+            {
+                Description = "A UTF-8 string prefixed by its length in characters."
+            };
         }
     }
 
@@ -297,12 +299,13 @@
         {
             // String shares the CLR string type with CharArray; per the descriptions, String ends
             // with a null terminator, whereas CharArray is prefixed by its length.
-            var primitiveDataType = new PrimitiveDataType(
+            return new PrimitiveDataType(
                 "String",
                 "http://opcfoundation.org/BinarySchema/:String",
-                typeof(string));
-            primitiveDataType.Description = "A UTF-8 null terminated string value.";
-            return primitiveDataType;
+                typeof(string))
+            {
+                Description = "A UTF-8 null terminated string value."
+            };
         }
     }
 
@@ -369,12 +372,13 @@
         {
             // WideChar maps to the same CLR char as Char; per the descriptions, this one is the
             // 16-bit form.
-            var primitiveDataType = new PrimitiveDataType(
+            return new PrimitiveDataType(
                 "WideChar",
                 "http://opcfoundation.org/BinarySchema/:WideChar",
-                typeof(char));
-            primitiveDataType.Description = "A 16-bit character value.";
-            return primitiveDataType;
+                typeof(char))
+            {
+                Description = "A 16-bit character value."
+            };
         }
     }
 
@@ -388,12 +392,13 @@
         {
             // WideCharArray is the UTF-16 counterpart of CharArray: prefixed by its length in
             // characters, also mapped to string.
-            var primitiveDataType = new PrimitiveDataType(
+            return new PrimitiveDataType(
                 "WideCharArray",
                 "http://opcfoundation.org/BinarySchema/:WideCharArray",
-                typeof(string));
-            primitiveDataType.Description = "A UTF-16 string prefixed by its length in characters.";
-            return primitiveDataType;
+                typeof(string))
+            {
+                Description = "A UTF-16 string prefixed by its length in characters."
+            };
         }
     }
 
@@ -407,12 +412,13 @@
         {
             // WideString is the UTF-16 counterpart of String: null terminated, also mapped to
             // string.
-            var primitiveDataType = new PrimitiveDataType(
+            return new PrimitiveDataType(
                 "WideString",
                 "http://opcfoundation.org/BinarySchema/:WideString",
-                typeof(string));
-            primitiveDataType.Description = "A UTF-16 null terminated string value.";
-            return primitiveDataType;
+                typeof(string))
+            {
+                Description = "A UTF-16 null terminated string value."
+            };
         }
     }
 }
